The race options test checks one click per toolbar, each well inside its segment: segment 2 of difficulty, 3 of opponents and 4 of laps. Nothing clicks the first segment of any bar, and nothing clicks near a segment edge. So a toolbar split into the wrong number of parts, or one that is off by one at a boundary, can still pass. Restoring a stored choice on the next start is also checked for just one value per bar. The suite should check every segment of all three race toolbars, near both of its edges. Each click must store its index, show that index as selected, and show it again when the race options are next opened.

Today `RaceOptionsAreStoredAndShownAgainOnStart` makes three clicks on the race options toolbars. It clicks x 480 on the difficulty bar, 560 on the opponents bar and 570 on the laps bar. It asserts that `difficultyPrefs`, `opponentsPrefs` and `lapsPrefs` hold 2, 3 and 4. It then reopens the menu, goes back into the race options, runs one more frame, and looks for three lines in `GUI.lines`. Those lines are `Toolbar D|C|[B]|A (300, 150, 300, 30)`, `Toolbar 1|3|5|[7] (300, 210, 300, 30)` and `Toolbar 2|4|6|8|[10] (300, 270, 300, 30)`.

That pins down the format and one value per bar, but not much of the mapping from click to segment. The comment in the test states the rule: the bar runs from x 300 to 600 and is split evenly, so (480-300)*4/300 = 2.4 gives segment 2. All three clicks land in the middle of a segment, so a few faults would go unnoticed. Segment 0 is never tried. No click is close to a boundary, so an off-by-one at either end would not show. If one bar were given four labels' worth of width where it should have five, the click at 570 would give 3, not 4.

What I want is a data-driven test. It walks every segment of each bar and clicks just inside both edges of each one. It checks that the stored preference equals the segment index and that the next frame draws that label in brackets. It also checks that reopening the race options draws the same label in brackets again. The last check is the "shown again on start" half of the existing test, applied to every value rather than one.

The three bars differ only in their preference key, their top edge and their labels, and all three appear in the existing asserts. So an xUnit `[Theory]` fed by `MemberData` over a `TheoryData<string, float, string>` fits well. It uses the Xunit namespace the file already imports, so it needs no new using. Each row becomes its own test case in the runner, so a failure names the bar. The segment count comes from the labels by splitting on `|`. The label strings are the text between "Toolbar " and the rect in the existing lines, less the brackets, so the count stays tied to what the bar draws.

I add two small static helpers next to `Click`. One returns the left edge of a segment: 300 plus 300 times the segment over the count. The left edge of segment `count` is then 600, the right end of the bar, so the right edge of any segment is simply the left edge of the next. The other builds the expected toolbar line. It puts brackets around the selected label and appends the rect as "(300, top, 300, 30)". The tops are whole numbers, so formatting the float gives "150", "210" and "270", matching the literal lines.

I considered rewriting the three literal `Assert.Contains` lines in the existing test to use the new helper, and I decided against it. Those literals are an independent pin on the exact drawn format. If the helper ever drifted, say in spacing or bracket style, the literals would still fail first. With the helper alone, both sides could drift together. The existing test stays exactly as it is.

Choosing the click points matters. I click one pixel inside each edge, at the left edge plus 1 and the next left edge minus 1. I do not click exactly on a boundary. The existing comment implies the segment is the floor of the scaled position. But a click exactly at 375 on the difficulty bar gives 1.0, and pinning that would depend on whether the bar rounds or floors at the exact boundary. The test would then assert a detail the menu never promised. One pixel inside catches an off-by-one split at either end without leaning on that. The y coordinate is the top plus 15, the vertical middle of the 30-pixel bar. That gives 165, 225 and 285, the same rows the existing clicks use.

Take the difficulty bar, which has four segments 75 wide. For segment 1 the points are 376 and 449. (376-300)*4/300 is about 1.01 and (449-300)*4/300 is about 1.99, so both should store 1 and draw `Toolbar D|[C]|B|A (300, 150, 300, 30)`. For segment 0 the points are 301 and 374, giving about 0.01 and 0.99. That is the case the existing test never reaches. The laps bar has five segments 60 wide. For segment 4 the points are 541 and 599, both about 4.0 and 4.98, and they should draw `Toolbar 2|4|6|8|[10] (300, 270, 300, 30)`.

One trap needs care. Within a segment, the second click expects the same value as the first. If the second click stored nothing, the first click's value would still be in `PlayerPrefs.values` and the assert would pass by accident. So I call `PlayerPrefs.DeleteAll()` at the start of every click. The constructor already uses it to give each test a clean slate. After the clear, a click that stores nothing leaves no key, and looking it up by index should then fail instead of passing silently.

The order of steps inside each case copies what the file already does. `Menu()` builds a new scene and presses Enter in the showroom. `Click(400, 245)` opens the race options. Then comes the toolbar click. After it, one `Engine.Frame()` redraws the bar. The existing test relies on this for the reopen case, and I rely on it for the live selection too, since the bar should draw its new value on the frame after the click. Then `Menu()` and `Click(400, 245)` again, plus one more frame, check that the stored value comes back. Running `Menu()` repeatedly within one test is already done in the thumbnail loop, so building a fresh scene per iteration matches established use.

The stored value is compared as `Assert.Equal(segment, PlayerPrefs.values[pref])`, in the same shape as the existing `Assert.Equal(2, PlayerPrefs.values["difficultyPrefs"])`. Whatever type inference makes those compile should work the same way with an int variable.

Cost is modest. The three bars have 4, 4 and 5 segments, two clicks each, so 26 short scenarios of a few frames. The fade test already spins real frames for up to 30 seconds, so this adds little. Test parallelisation stays off at assembly level, so the shared statics in `PlayerPrefs` and `GUI.lines` are safe to clear and read inside the loop.

I also extend the header comment so it says the race toolbars are clicked segment by segment near both edges. That way a reader knows the broader coverage lives in the theory and not in the older test. No existing assert is dropped or loosened. The old test keeps its literal expectations, and the new theory adds coverage for segment 0, for both edges of every segment, and for restoring every value.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, the race and elimination options and the track select with clicks and
  * keys. It checks the PlayerPrefs they store, which screens end up enabled and which level or page
- * is opened. The statics are shared between tests, so the tests run one at a time.
+ * is opened. Every segment of the race option toolbars is clicked just inside both of its edges.
+ * The statics are shared between tests, so the tests run one at a time.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public MenuTests() => PlayerPrefs.DeleteAll();
 
+	/// <summary>
+	/// The race option toolbars with their preference key, the top of their rect and their labels.
+	/// </summary>
+	public static TheoryData<string, float, string> RaceToolbars => new TheoryData<string, float, string>
+	{
+		{ "difficultyPrefs", 150, "D|C|B|A" },
+		{ "opponentsPrefs", 210, "1|3|5|7" },
+		{ "lapsPrefs", 270, "2|4|6|8|10" },
+	};
+
 	// The menu scene after Enter in the showroom, which opens the main menu.
 	static MenuScene Menu()
 	{
@@ -26,6 +37,18 @@
 	}
 
 	static void Click(float x, float y) => Engine.Frame(new Vector2(x, y));
+
+	// The left edge of a segment on a race options toolbar, which runs from x 300 to 600 and is
+	// split evenly. The left edge of segment count is 600, the right end of the bar.
+	static float SegmentLeft(int count, int segment) => 300 + 300f * segment / count;
+
+	// The line a race options toolbar draws, with the selected label in brackets.
+	static string Toolbar(string labels, int selected, float top)
+	{
+		string[] parts = labels.Split('|');
+		parts[selected] = "[" + parts[selected] + "]";
+		return "Toolbar " + string.Join("|", parts) + " (300, " + top + ", 300, 30)";
+	}
 
 	[Fact]
 	public void MainMenuStoresTheModeAndOpensItsScreen()
@@ -78,6 +101,35 @@
 		Click(400, 350);
 		Assert.Equal("Race", PlayerPrefs.values["raceModePref"]);
 		Assert.True(scene.sceneSelect.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(RaceToolbars))]
+	public void EveryToolbarSegmentIsStoredAndShownAgainOnStart(string pref, float top, string labels)
+	{
+		int count = labels.Split('|').Length;
+		for (int segment = 0; segment < count; segment++)
+		{
+			// One pixel inside each edge of the segment, so a split that is off by one at either
+			// end picks the neighbour and fails. On the four-part bar, segment 1 gives 376 and 449.
+			float[] edges = { SegmentLeft(count, segment) + 1, SegmentLeft(count, segment + 1) - 1 };
+			foreach (float x in edges)
+			{
+				// Cleared each time, so a click that stores nothing cannot pass on the value the
+				// previous click stored.
+				PlayerPrefs.DeleteAll();
+				Menu();
+				Click(400, 245);
+				Click(x, top + 15);
+				Assert.Equal(segment, PlayerPrefs.values[pref]);
+				Engine.Frame();
+				Assert.Contains(Toolbar(labels, segment, top), GUI.lines);
+				Menu();
+				Click(400, 245);
+				Engine.Frame();
+				Assert.Contains(Toolbar(labels, segment, top), GUI.lines);
+			}
+		}
 	}
 
 	[Fact]
